Showing a finished report always writes the PDF to the one configured path and replaces whatever is there. An earlier report that somebody wanted to keep is lost, and if that file is still open in a viewer that locks it, showing fails. Callers should be able to ask for existing files to be kept, so that a new report lands beside them under a numbered name and showing the same report again reopens its own file. They also need to find out where the report was written. Anyone who does not ask for this must see today's behaviour.

The action attached to ShowResultEvent does two things with the finished stream: it opens a FileStream on path with FileMode.Create and FileShare.None, copies the PDF into it, and then starts the file. The path comes from the constructor and never varies, so every report produced by one generator, and every repeated call for the same report, ends up in the same file.

That causes two separate troubles. FileMode.Create truncates an existing file, so yesterday's report at that path is gone the moment today's is shown, with no way to object. And because the action has just opened the PDF in whatever program handles it, the next call may find the file held by that program. Asking for write access with FileShare.None then ends in an IOException, although the content to be written is exactly what the user is already looking at.

Overwriting is still a reasonable default. The console host and the tests build the generator with nothing but a path and then call ShowResult, and a fixed location is probably what they rely on. So keeping existing files has to be something the caller asks for, and the one-argument constructor has to go on meaning what it means now.

I add a second constructor taking a keepExisting flag and let the present one delegate to it with false. An optional parameter on the existing constructor would also compile for those callers, but it changes the constructor's signature, and an assembly built against the old one would have to be rebuilt. An overload costs four more lines of code and avoids that.

The choice belongs on the generator and not on ShowResult. The state is handed out as IReportGenerateState, and ShowResult is presumably a member of that interface, so a new parameter there would reach into another file and every implementer. The path is already a constructor matter, and how to treat a file found at that path is the same kind of decision.

Take a path of C:\Reports\unit.pdf that already holds an older report. Under the present lines ShowResult opens that file with FileMode.Create, the old bytes disappear, and unit.pdf is started. With keepExisting set to true, GetFreePath finds unit.pdf taken, tries C:\Reports\unit (2).pdf, and returns it if it is free. The older report stays untouched and the new one opens beside it. If unit.pdf does not exist at all, the loop body never runs and the plain name is used.

Now take the same generator and call ShowResult a second time on that report. The present lines write unit.pdf again and may collide with the viewer. Under the new lines, naive numbering would produce unit (3).pdf with identical content, which is clutter nobody wants. So WriteResult receives the path of the previous write, and if that file still exists it is returned as it is and merely started again. No write handle is requested, so a viewer's lock no longer matters for that call.

If the user has deleted the file in the meantime, reuse would hand a missing file to Process.Start. That is why the check asks File.Exists as well as looking for a non-null path. In that case the name search runs afresh, and with unit.pdf still present it settles on unit (2).pdf again.

Looking for a free name and then creating the file are two steps, and another process can take the name between them. I use FileMode.CreateNew in the keeping mode so that this race ends in an IOException and not in an overwritten file. I considered catching that exception and moving on to the next number, but an IOException can also come from a full disk, and a retry loop that cannot tell the two apart might litter the directory. Failing loudly is the better outcome for so rare a case, and calling ShowResult again simply picks the next name.

A failed copy deserves a thought too. ResultPath is assigned only after WriteResult returns, so a write that breaks halfway is never remembered as the report's file. In the keeping mode the broken file stays on disk and the next attempt takes another number; in the default mode the next attempt truncates it as it does today. I do not delete the partial file, since the present lines do not either.

The caller now needs to learn which name was chosen, because it can no longer be derived from the constructor argument. I put a ResultPath property on ReportGenerateState, null until the first successful write and readable from outside but only settable inside the assembly. Like ErrorMessage it raises no StateChanged: it changes during the caller's own ShowResult call, so there is nobody to notify. In the default mode it simply holds the configured path. A caller holding the interface has to cast to the class to read it; widening the interface would be a larger step that I would rather take on its own.

The numbering itself uses Path to split the name. A relative path such as report.pdf has an empty directory part, and Path.Combine with an empty first part gives report (2).pdf, so the file stays relative to the same working directory. A name with several dots, such as unit.v1.pdf, becomes unit.v1 (2).pdf because only the last extension is split off. Counting starts at 2 since the unnumbered file is naturally the first.

Some comments would become false and have to follow: the header's description of showing the result, the constructor's remark on where the PDF goes, and the note saying that each ShowResult call writes the file again, which now holds only for the default. The remark about FileMode.Create moves with the write into WriteResult, next to the reason for CreateNew.

Tests should pin the default first: with a file already at the path, the one-argument generator replaces it and ResultPath equals that path. For the keeping mode, a file with known bytes placed beforehand must be unchanged afterwards, ResultPath must carry the (2) name, and that file must exist. A second ShowResult on the same state must leave ResultPath alone and create no (3) file. Deleting the numbered file and showing once more should bring it back.

@@ -5,7 +5,9 @@
  * groups to a PdfReport inside Task.Factory.StartNew. ReportGenerateState raises StateChanged
  * whenever one of its flags or its progress changes. Its Cancel and ShowResult methods call
  * actions that Generate attaches: cancelling marks the PdfReport as cancelled, and showing the
- * result writes the finished PDF to the constructor's path and opens it.
+ * result writes the finished PDF to the constructor's path and opens it. A generator that was told
+ * to keep existing files writes to a numbered name beside them instead, and shows a report that it
+ * has already written without writing it again. ResultPath on the state tells where the PDF went.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
                 CancelEvent();
         }
 
+        /// <summary>
+        /// Opens the finished PDF, writing it first where needed. After a successful write the
+        /// location of the file can be read from ResultPath.
+        /// </summary>
         public void ShowResult()
         {
             // Nothing is subscribed until generation succeeds, so calling ShowResult earlier does
@@ -120,6 +126,16 @@
             set;
         }
 
+        /// <summary>
+        /// The file that ShowResult wrote the PDF to, or null while nothing has been written. It
+        /// changes only during ShowResult and raises no StateChanged.
+        /// </summary>
+        public string ResultPath
+        {
+            get;
+            internal set;
+        }
+
         #endregion
 
         #region private methods
@@ -137,13 +153,28 @@
     {
         #region private fields
         private readonly string path;
+        private readonly bool keepExisting;
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Creates a generator whose reports replace an existing file at the path.
+        /// </summary>
         public ReportGenerator(string path)
-        {
-            // The path is where ShowResult writes the PDF file.
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepExisting set, a report never replaces a file that is already there: it goes to
+        /// the path if that is free, and otherwise to a numbered name in the same directory.
+        /// </summary>
+        public ReportGenerator(string path, bool keepExisting)
+        {
+            // The path is where ShowResult writes the PDF file, or the base for the numbered names
+            // when existing files are kept.
             this.path = path;
+            this.keepExisting = keepExisting;
         }
         #endregion
 
@@ -195,19 +226,16 @@
                                 groups.Select(x => x as XmlParameterGroup).ToList(),
                                 (progress) => state.PercentageProgress = progress);
 
-                            // The action is attached only after the PDF was produced, and each
-                            // ShowResult call writes the file again.
+                            // The action is attached only after the PDF was produced. Each
+                            // ShowResult call writes the file again, unless existing files are
+                            // kept and the one from an earlier call is still there.
                             state.ShowResultEvent += () =>
                                 {
                                     if (stream != null)
                                     {
-                                        // FileMode.Create replaces an existing file at the path.
-                                        using (Stream stream2File = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                                        {
-                                            stream.WriteTo(stream2File);
-                                        }
-
-                                        Process.Start(path);
+                                        state.ResultPath = WriteResult(stream, state.ResultPath);
+
+                                        Process.Start(state.ResultPath);
                                     }
                                 };
                         }
@@ -256,6 +284,55 @@
             // The state is returned before the task finishes, so results arrive later through
             // StateChanged.
             return state;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Makes sure that the PDF is on disk and returns the path of its file. writtenPath is the
+        /// path returned for the same report before, or null when it has not been written yet.
+        /// </summary>
+        private string WriteResult(MemoryStream stream, string writtenPath)
+        {
+            // The file of an earlier call may still be open in a viewer, so it is reused as it is.
+            if (keepExisting && writtenPath != null && File.Exists(writtenPath))
+                return writtenPath;
+
+            var targetPath = keepExisting ? GetFreePath() : path;
+
+            // FileMode.Create replaces an existing file at the path. FileMode.CreateNew throws
+            // instead, which protects a file that appears after GetFreePath has looked.
+            var mode = keepExisting ? FileMode.CreateNew : FileMode.Create;
+
+            using (Stream stream2File = new FileStream(targetPath, mode, FileAccess.Write, FileShare.None))
+            {
+                stream.WriteTo(stream2File);
+            }
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Returns the constructor's path if no file is there, and otherwise the first free name of
+        /// the form "name (2).pdf", "name (3).pdf" and so on.
+        /// </summary>
+        private string GetFreePath()
+        {
+            var candidate = path;
+
+            // The file without a number counts as the first one, so numbering starts at 2.
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                var fileName = string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(path),
+                    number,
+                    Path.GetExtension(path));
+
+                candidate = Path.Combine(Path.GetDirectoryName(path), fileName);
+            }
+
+            return candidate;
         } 
         #endregion
     }
